Item pictures travel between client and server as image data, sizes and positions only, so there is nowhere to put a few words saying what a picture shows. Users should be able to give a picture an optional caption when uploading it, set or remove the caption of a stored picture without sending the image again, and get the caption back both with the full picture and in the thumbnail-only form used by lists. Captions stay optional: code that builds these messages today must keep compiling, and a picture without a caption is simply reported as having none.

The item picture contracts describe an image purely by its content and its place. `ItemImageDto` ends with `Thumb` and `Full`, `UploadItemImageRequest` takes `Data` and an optional `Position`, and `ItemThumbsDto` is a single dictionary from item id to thumbnail string. None of them has a member for descriptive text, so a client that wants to label a picture has no field to send the label in, and a server has none to return it in. The gap is in the contract itself, so it has to be closed here before either side can do anything useful with captions.

The caption has to follow the picture through every message that concerns it. I want a nullable `Caption` on `ItemImageDto` and on `UploadItemImageRequest`, and a nullable `Captions` dictionary on `ItemThumbsDto`, keyed by item id exactly as `Thumbs` is. Lists are where a short text next to a small image helps most, and leaving them out would force a client to fetch full images just to read a few words. Stored pictures need a route as well, because the only request for pictures carries `Data` as a required string. A small `SetItemImageCaptionRequest` with nothing but the caption avoids sending the whole image again to fix a typo.

The file suggests one obvious form for an optional member: a trailing positional parameter with a default, as in `int? Position = null`. I prefer init-only properties in the record body. A new positional parameter changes the generated `Deconstruct`, and it also changes the constructor signature that already compiled assemblies bind to. C# moreover refuses a call that relies on an omitted optional argument inside an expression tree, so a database query that projects straight into `ItemImageDto` would stop compiling. Whether such a projection exists still has to be checked, but body properties make the question irrelevant, because the constructors and `Deconstruct` keep their present shape. I use the same form on the upload request so that callers set a caption the same way everywhere.

Take `new UploadItemImageRequest("abc", 2)`. Today it yields `Data` "abc" and `Position` 2. With the new property it yields the same two values and a `Caption` of null. Now take the JSON body `{"data":"abc","caption":"Front view"}`, read by System.Text.Json with web defaults. At present the record has no matching member, so the caption is silently dropped and only `Data` survives. With the property in place, `Caption` is "Front view" and `Position` is still null, which means append as before.

Null needs a clear meaning in each message. On a returned picture it means there is no caption, and on an upload it means none is to be stored. In `SetItemImageCaptionRequest` it means the existing caption is removed. A JSON body that omits the field also arrives as null by default, so an empty object clears the caption; that is acceptable for a request whose only content is the caption. In `ItemThumbsDto`, `Captions` holds entries only for items whose thumbnail picture has a caption, and the whole dictionary may be null, so readers have to handle both a null dictionary and a missing key.

Two side effects are worth knowing. Serialized pictures and thumbnail sets probably gain a null member when no caption is present, which a tolerant JSON reader accepts. Record equality also includes body properties, so two `ItemImageDto` values that differ only in `Caption` are no longer equal, which is right for a visible difference. The header comment and the comment above `ItemThumbsDto` both say that it carries thumbnails only, so both need correcting.

A test should round-trip each record through JSON with and without a caption, and confirm that a payload lacking the new fields still deserializes with nulls. The server still has to store and return the text, and any length limit belongs there, since these records hold no logic.

@@ -3,8 +3,9 @@
  * statements and item pictures. A LoanStatementDto holds header totals plus a list of
  * LoanStatementLineDto rows. Item pictures travel as ItemImageDto entries with both thumbnail and
  * full strings, as an UploadItemImageRequest carrying new image data, or as an ItemThumbsDto
- * mapping item ids to thumbnail strings only. The records hold no logic, and dates and periods are
- * carried as strings rather than date types.
+ * mapping item ids to thumbnail strings without the full images. Each of these can also carry
+ * optional captions, and a SetItemImageCaptionRequest changes the caption of a stored picture. The
+ * records hold no logic, and dates and periods are carried as strings rather than date types.
  */
 namespace Talroria.Contracts;
 
@@ -53,14 +54,39 @@
     int    Bytes,
     string Thumb,
     string Full
-);
+)
+{
+    /// <summary>
+    /// Short text saying what the picture shows. Null when it has no caption.
+    /// </summary>
+    public string? Caption { get; init; }
+}
 
 /// <summary>
 /// Data = the image to upload. Position, if given, places the picture in that
 /// slot; otherwise appends.
 /// </summary>
-public record UploadItemImageRequest(string Data, int? Position = null);
+public record UploadItemImageRequest(string Data, int? Position = null)
+{
+    /// <summary>
+    /// Caption to store with the picture; leave null to upload without one.
+    /// </summary>
+    public string? Caption { get; init; }
+}
+
+/// <summary>
+/// Sets the caption of a picture that is already stored, without sending the
+/// image again. A null Caption removes the existing one.
+/// </summary>
+public record SetItemImageCaptionRequest(string? Caption);
 
 // For list/show embeds where the full-size images would be too heavy: just the
-// thumbnails, keyed by item id.
-public record ItemThumbsDto(Dictionary<Guid, string> Thumbs);
+// thumbnails and their captions, both keyed by item id.
+public record ItemThumbsDto(Dictionary<Guid, string> Thumbs)
+{
+    /// <summary>
+    /// Captions of the pictures in Thumbs. Items whose picture has no caption are
+    /// left out; null when no captions are supplied at all.
+    /// </summary>
+    public Dictionary<Guid, string>? Captions { get; init; }
+}
